The insurance claim tracking page pops up its "Invalid Provider Range" and "Invalid Insurance Range" warnings whenever it is deactivated, not only when the user presses Back or Next. Someone halfway through changing a range can be interrupted by a modal box for something they are still fixing, and otherwise gets no sign that the range is wrong.

Show a bad range on the page itself, kept current as either end changes and present from the start if the stored range is bad. Keep the pop-up warnings for Back and Next only. The rules for a valid range, the saving of values and the error result given to the wizard must stay as they are.

VerifyData does two jobs today. It decides whether the provider range and the insurance carrier range are acceptable, and it shows a modal warning for each one that is not. Anything that wants only the answer gets the dialogs with it. The Deactivate handler is such a caller: it saves the controls and then sets noErrorFlag from VerifyData, so a loss of activation with a bad range puts up a message box. The comment above the handler even says that the warnings are shown again there.

Deactivation is a poor moment for a dialog, because it does not mean that the user is finished. The picker buttons fill the range boxes from popup dialogs, and opening a popup probably deactivates this form, as would switching to another window. The user is then told about a range that they were about to complete. A message box probably deactivates the form as well, so a warning raised by Next can set off the handler and produce the same warning a second time.

Take a provider range of "A" to "C" that should become "D" to "F". The user types "D" into tbProvFrom and reaches for the picker beside tbProvTo. At that point String.Compare("D", "C") is above zero and neither end is "<ALL>", so the present condition holds. If the picker deactivates the page, the user sees "Invalid Provider Range" on the way to correcting it. Under the new lines the same state puts a marker beside the provider group, noErrorFlag becomes false, and no box appears; choosing "F" clears the marker.

The cure begins with splitting the decision from the dialogs. I want one function, IsRangeValid, that takes the two ends and returns a bool, with small wrappers for the provider pair and the carrier pair and a RangesValid that combines them. VerifyData then remains the version that talks to the user, and Deactivate calls RangesValid, which has no visible effect at all.

The rule itself must not move. Today a range fails when From compares above To and From is not "<ALL>" and To is not "<ALL>". Stated positively, it passes when From compares at or below To, or From is "<ALL>", or To is "<ALL>". That is the exact negation, so every pair of texts gets the answer it gets now. I keep the same culture-sensitive String.Compare overload, since an ordinal comparison would quietly reorder some names.

A few values confirm this. From "B" with To "A" compares above zero with no "<ALL>" present, so it fails before and after. From "A" with To "<ALL>" passes through the exemption both ways. From "X" with an empty To also fails both ways, because an empty string sorts first. That last case may look harsh to a user who means an open end, but changing it is a separate decision, and the marker at least explains it immediately.

Simply silencing Deactivate would be the smallest answer, and I do not think it is good enough. A user who leaves the page by some route other than Back or Next would then get no sign from this page that the range is bad. The wizard main form creates this page and branches on its name, so such routes probably exist. Something on the page has to replace the dialog, and it should be there before the user tries to leave.

I considered a flag that suppresses the warnings while a picker is open. It would cover only the pickers, leaving other kinds of deactivation as they are, and it would add state that every popup handler must set and clear. I also considered disabling Next while a range is bad, but that takes away the warning that tells the user why. An ErrorProvider from Windows Forms fits better: it is built for this, shows an icon with a tooltip, and needs no layout of its own.

A range belongs to two boxes, and neither end alone is at fault, so I attach the marker to the group box that holds the pair: rallatoGroupBox1 for providers and rallatoGroupBox3 for carriers. The icon sits to the right of a control by default, which also keeps it away from the picker buttons inside the group. The free space beside each group is worth a look on screen at higher scaling. I turn blinking off, since a range is often briefly wrong while someone types.

The tooltip opens with the same wording as the pop-up, so the two are recognisably the same complaint, and then adds what will satisfy the check: correct one end, or enter <ALL> in either box. That hint follows directly from the exemption in the rule. The message boxes keep their text, caption, icon and order, with the provider warning first and the insurance warning second when both ranges are bad.

For keeping the marker current, TextChanged on the four boxes is the right event. It fires for typing and also when a picker assigns Text, so the picker code needs no knowledge of the marker. One handler that refreshes both ranges is enough; the work is a handful of string comparisons, and separate handlers for each pair would only add wiring. The refresh sets an empty error for a good range, which is how ErrorProvider removes its icon.

Order matters in the constructor. If the handlers were attached before the stored texts are copied in, a range could be judged with only its From loaded. I attach them after the last control is filled and then call MarkRanges once. That call also covers a stored range that is already bad, which is possible because Deactivate saves the values even when they fail. The assignment of noErrorFlag to true at the end of the constructor stays, so the wizard still starts from the same result.

ErrorProvider is a component and not a control, so it wants a container to dispose it with the form. I create the components container in InitializeComponent and pass it to the provider, on the expectation that the form's Dispose releases components in the usual way. ContainerControl is set to the form so that the provider follows it. The opening comment and the one on the Deactivate handler both describe VerifyData running on deactivation, and both have to be corrected.

A test should pin the rule through the texts: "B" to "A" fails, "A" to "A" passes, and "<ALL>" on either side passes. By hand, I would check that deactivating the page with "B" to "A" shows the marker, shows no box, and leaves noErrorFlag false with the values saved. Next with the same range should warn once and stay on the page. Correcting To to "C" should clear the marker at once, and Cancel should still skip the saving. Finally, how the wizard reacts to a false noErrorFlag still has to be checked, since this page no longer interrupts that path with a dialog.

@@ -2,7 +2,9 @@
  * Edits the insurance claim tracking settings held in m_wSettings.InsTrackSettings as one page of
  * the setup wizard. The constructor copies those settings into the controls. On Deactivate, unless
  * Cancel was pressed, the control values are written back and the parent's noErrorFlag is set from
- * VerifyData. Back and Next run VerifyData first and call the parent's BackHandler or NextHandler
+ * RangesValid, without showing a dialog. A marker beside the provider and carrier groups follows the
+ * range text as it changes. Back and Next run VerifyData first, which pops up a warning for each bad
+ * range, and call the parent's BackHandler or NextHandler
  * with Child.InsTrack only when both ranges pass. Picker buttons fill the range boxes from popup
  * dialogs, and the help link opens a page on the configured web server.
  */
@@ -51,6 +53,14 @@
 			// InitializeComponent.
 			nudYears.Value = m_wSettings.InsTrackSettings.years;
 
+			// Hooked up only now that all four boxes are loaded, so a half-loaded range is never
+			// marked. The direct call marks a bad range that was already stored.
+			tbProvFrom.TextChanged += new EventHandler(RangeText_Changed);
+			tbProvTo.TextChanged += new EventHandler(RangeText_Changed);
+			tbInsCarrierFrom.TextChanged += new EventHandler(RangeText_Changed);
+			tbInsCarrierTo.TextChanged += new EventHandler(RangeText_Changed);
+			MarkRanges();
+
 			m_parent.TitleModifier("WebSync Wizard - Insurance Claim Tracking Setup");
 			m_parent.noErrorFlag = true;
 		}//InsClaimTrackingPane()
@@ -96,35 +106,91 @@
 
 		#endregion //bttnCancel_Click
 
-		#region VerifyData
+		#region Range checks
 
 		/// <summary>
 		/// A range fails only when From sorts after To under culture-sensitive String.Compare and
 		/// neither end is "&lt;ALL&gt;". For example, From "B" and To "A" fails, while From
 		/// "&lt;ALL&gt;" and To "A" passes. An empty From sorts first and passes, but From "X" with
-		/// an empty To fails. Both ranges are checked, so two warnings can appear.
+		/// an empty To fails.
+		/// </summary>
+		private static bool IsRangeValid(string rangeFrom, string rangeTo)
+		{
+			return String.Compare(rangeFrom, rangeTo) <= 0 ||
+				String.Compare(rangeFrom, "<ALL>") == 0 ||
+				String.Compare(rangeTo, "<ALL>") == 0;
+		}//IsRangeValid()
+
+		private bool ProviderRangeValid()
+		{
+			return IsRangeValid(tbProvFrom.Text, tbProvTo.Text);
+		}//ProviderRangeValid()
+
+		private bool InsCarrierRangeValid()
+		{
+			return IsRangeValid(tbInsCarrierFrom.Text, tbInsCarrierTo.Text);
+		}//InsCarrierRangeValid()
+
+		/// <summary>
+		/// Gives the same answer as VerifyData without showing anything to the user.
+		/// </summary>
+		private bool RangesValid()
+		{
+			return ProviderRangeValid() && InsCarrierRangeValid();
+		}//RangesValid()
+
+		/// <summary>
+		/// Each marker sits beside the group box, because the two ends are only wrong together.
+		/// </summary>
+		private void MarkRanges()
+		{
+			MarkRange(rallatoGroupBox1, ProviderRangeValid(), "Invalid Provider Range");
+			MarkRange(rallatoGroupBox3, InsCarrierRangeValid(), "Invalid Insurance Range");
+		}//MarkRanges()
+
+		private void MarkRange(System.Windows.Forms.Control rangeGroup, bool valid, string warning)
+		{
+			// An empty message removes the marker.
+			string message = String.Empty;
+			if (!valid)
+			{
+				message = warning + Environment.NewLine +
+					"From sorts after To. Correct one end, or enter <ALL> in either box.";
+			}
+			epRanges.SetError(rangeGroup, message);
+		}//MarkRange()
+
+		/// <summary>
+		/// Runs for typing and for text assigned by the picker buttons.
+		/// </summary>
+		private void RangeText_Changed(object sender, EventArgs e)
+		{
+			MarkRanges();
+		}//RangeText_Changed()
+
+		#endregion //Range checks
+
+		#region VerifyData
+
+		/// <summary>
+		/// Pops up a warning for each bad range, so two warnings can appear. Meant for Back and
+		/// Next; use RangesValid where no dialog is wanted.
 		/// </summary>
 		private bool VerifyData()
 		{
-			bool continu = true;
-
-			if (String.Compare(tbProvFrom.Text, tbProvTo.Text) > 0 &&
-				(String.Compare(tbProvFrom.Text, "<ALL>") != 0 && String.Compare(tbProvTo.Text, "<ALL>") != 0))
+			if (!ProviderRangeValid())
 			{
 				MessageBox.Show("Invalid Provider Range", "WebSync Wizard",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				continu = false;
-			}
-
-			if (String.Compare(tbInsCarrierFrom.Text, tbInsCarrierTo.Text) > 0 &&
-				(String.Compare(tbInsCarrierFrom.Text, "<ALL>") != 0 && String.Compare(tbInsCarrierTo.Text, "<ALL>") != 0))
+			}
+
+			if (!InsCarrierRangeValid())
 			{
 				MessageBox.Show("Invalid Insurance Range", "WebSync Wizard",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				continu = false;
-			}
-
-			return continu;
+			}
+
+			return RangesValid();
 		}
 
 		#endregion //VerifyData
@@ -132,8 +198,8 @@
 		#region InsClaimTrackingPane_Deactivate
 
 		/// <summary>
-		/// The values are saved even when they fail validation. noErrorFlag records the result, and
-		/// VerifyData shows its warnings again here.
+		/// The values are saved even when they fail validation. noErrorFlag records the result. No
+		/// dialog is shown here, since the user may only be opening a picker or another window.
 		/// </summary>
 		private void InsClaimTrackingPane_Deactivate(object sender, EventArgs e)
 		{
@@ -154,7 +220,7 @@
 				m_wSettings.InsTrackSettings.years = Convert.ToInt32(nudYears.Value);
 
 				//verify data integrity
-				m_parent.noErrorFlag = VerifyData();
+				m_parent.noErrorFlag = RangesValid();
 			}//if
 		}//InsClaimTrackingPane_Deactivate() 
 
@@ -296,6 +362,8 @@
 			this.nudYears = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbEndYear = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.epRanges = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.rallatoGroupBox1.SuspendLayout();
 			this.rallatoGroupBox2.SuspendLayout();
@@ -659,6 +727,11 @@
 			this.cbEndYear.Text = "Include Only Claims From Past ";
 			this.cbEndYear.UseVisualStyleBackColor = true;
 			this.cbEndYear.CheckedChanged += new System.EventHandler(this.cbEndYears_CheckedChanged);
+			// 
+			// epRanges
+			// 
+			this.epRanges.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.epRanges.ContainerControl = this;
 			// 
 			// InsClaimTrackingPane
 			// 
@@ -753,6 +826,7 @@
 		private System.Windows.Forms.CheckBox cbEndYear;
 		private System.Windows.Forms.NumericUpDown nudYears;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider epRanges;
 
 		#endregion //Private Controls
 	}//InsClaimTrackingPane
